Staging the source files of a large batch does far more path work than it needs. For every file copied, all the batch's later settings are checked again, and each check resolves and upper-cases two UNC paths, one of them the same path every time. The work grows with the square of the batch size and sits between one copy and the next. Make this cost grow roughly with the number of settings when sources differ. Which settings end up pointing at which staged file, the staged file names and the copy order must stay as they are.

The expensive part is SetFileNameForSubsequentSettingsWithSameSource. CopyFile calls it once per copied setting, and it walks from the position after that setting to the end of Batch.Settings. For every file layout it meets, it reads UncPath on that layout, reads UncPath again on the setting being copied, and upper-cases both strings before comparing them. Nothing learned in one walk is kept for the next, although most of the paths have not changed in between.

Take a batch of 200 settings with 200 different files, all staged in batch order. The walks make 199 + 198 + ... + 0 comparisons, which is 19,900. Each costs two UncPath reads and two ToUpper calls, so 39,800 of each, and none of them finds a match. BuildTempFilePath and the copy call add two more reads per file. How dear one read is depends on FilePathResolved, which probably does some resolving; even if it is only a field, the discarded strings are pure waste.

The obvious small step is to move the copied setting's path out of the loop condition. That halves the work but leaves it quadratic, because every later setting is still resolved and upper-cased for every copy. The question the loop really asks is which later settings currently have this path, and that is a lookup. So I want a dictionary from the upper-cased path to the positions in Batch.Settings that have it now, filled once and then kept up to date.

The word "now" is the delicate part. A redirected setting gets a new path through SetPath, and if it is also in the copy list, its own later copy has to compare by that new path. An index keyed by the starting paths would therefore go wrong. Each time a setting is redirected, I take its position out of the old group, call SetPath, and file it again under whatever UncPath then returns. I read the property back instead of using the temp path string, because the resolved form may differ from the text passed in.

The setting being copied also changes path, since CopyFile points it at the staged file afterwards. If its position stayed in the old group, a later copy from a lower position with the same original path would redirect it, which the present loop would not do because the paths no longer match. So I drop its own position from the group as well. It does not need to be filed again: no setting at a lower position is pointed at that staged file by this copy, so nothing could look it up there.

I also want to keep which settings get read at all. The present loop never touches a setting that lies before every copied one, and such a setting might have a source whose UncPath is slow or not usable. The index therefore starts at the position after the setting being copied and only grows downwards if a later copy starts from a lower position. _IndexedFrom records how far down it reaches. Lowering it one step at a time, after each position is filed, means an exception halfway cannot lead to the same position being filed twice.

A small batch shows the behaviour. Say position 0 reads sales.csv, position 1 orders.csv and position 2 SALES.CSV in the same folder, and all three are copied. Today the first copy compares 0 with 1, finds no match, then with 2, finds one, and points 2 at the staged file. With the index, the first copy files 2 and 1, looks up the upper-cased sales path, gets position 2, redirects it and files it under the staged path. The outcome is the same.

The second copy, of orders.csv, compares with position 2 today and finds nothing. With the index it finds only position 1 itself, which is not a later setting, so nothing is redirected. The third copy starts from the staged path that position 2 now has; today its loop has no later settings to visit, and the lookup likewise yields none. Each setting ends with the same kind of path as before, and each staged name is still built from the current source name plus the tick count.

For the 200-file batch, the first copy files positions 1 to 199, which is 199 reads and 199 ToUpper calls. Each copy then adds one read and one ToUpper for its own path, so the total is 399 of each. One linear thing remains per copy: Batch.Settings.IndexOf, which I keep because swapping it for a hash of the setting would rest on how TransferSetting implements equality, and nothing else of note. A batch where every setting reads the same file still redirects many settings per copy, because those SetPath calls are the required result and not overhead.

I keep ToUpper for the keys instead of giving the dictionary an ignore-case comparer. An ordinal comparer would be a little cheaper, but ToUpper follows the current culture, and under some cultures the two disagree on letters such as i. Comparing upper-cased strings by dictionary key gives exactly the equality that == gives today, so no pair of paths starts or stops matching.

Reading the source path once in CopyFile means passing it to BuildTempFilePath and to the redirect step. BuildTempFilePath currently casts setting.Source, so a source of another type fails with an InvalidCastException there. I put the same cast in CopyFile in place of the as, which keeps that failure the same. One corner does shift: if two settings shared a single layout object, redirecting the later one would today also change the path about to be copied, making the staged file its own source. With the path read beforehand, the copy starts from the real file, which is plainly what is meant.

The index must not outlive its batch. Assigning Batch clears it, and StartCopy clears it too, so settings changed between assigning the batch and starting the copy are seen. After that, positions are trusted until the sequence ends. If something added, removed or repointed batch settings while files were being copied, the present loop would notice and the index would not. That is probably ruled out by the way the control is used, but it should be checked before this goes in.

A single setting without a batch, or a batch with fewer than two settings, still leaves the redirect step at once, so neither builds an index. A setting that is not in the batch also works as before: IndexOf gives -1, the first position becomes 0, and the whole batch is considered. Settings whose source is not a FileLayout are skipped when the index is filled, just as the loop skips them.

A test should pin down the redirects more than the speed. The three-file batch above covers differing case and a redirected setting that is itself copied. A copy list that visits a higher position before a lower one with the same source should leave the higher one on its own staged file. A batch with an unreadable source ahead of the first copied setting should still stage the rest. Counting UncPath reads over a batch of distinct files would guard the gain, if the layout can be substituted in a test.

@@ -8,6 +8,7 @@
  * Completed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,15 @@
         /// </summary>
         private bool _Cancelled;
         private Job _Job;
+        /// <summary>
+        /// Positions in Batch.Settings grouped by the upper-cased UNC path each setting has now.
+        /// Null until a copy first needs it; covers only positions from _IndexedFrom on.
+        /// </summary>
+        private Dictionary<string, List<int>> _PositionsBySourcePath;
+        /// <summary>
+        /// Lowest position in Batch.Settings already filed in _PositionsBySourcePath.
+        /// </summary>
+        private int _IndexedFrom;
         private TransferSetting _Setting;
         /// <summary>
         /// The settings whose source files are staged, in copy order: one entry for a single
@@ -103,6 +113,7 @@
             get => _Batch;
             set {
                 _Batch = value;
+                _PositionsBySourcePath = null;
                 _SettingsForSourceFileCopy = value.GetSettingsWithLocalSourceFiles();
             }
         }
@@ -191,6 +202,8 @@
         /// </summary>
         public void StartCopy(string stagingDirectory) {
             _StagingDirectory = stagingDirectory;
+            // The batch may have been changed since it was assigned, so its paths are read afresh.
+            _PositionsBySourcePath = null;
             logControl.AddLine(string.Format(Strings.CopyingSourceFilesToServerStagingDirectoryP0, stagingDirectory),
                 TraceSeverity.Info);
             CopyNext();
@@ -208,13 +221,15 @@
         }
 
         private void CopyFile(TransferSetting setting, string stagingDirectory) {
-            var _fileLayout = setting.Source as FileLayout;
-            var _tempFilePath = BuildTempFilePath(setting, stagingDirectory);
+            var _fileLayout = (FileLayout)setting.Source;
+            // The path is resolved once here and shared by all the steps below.
+            var _sourcePath = _fileLayout.ReaderOptions.FilePathResolved.UncPath;
+            var _tempFilePath = BuildTempFilePath(_sourcePath, stagingDirectory);
             // This runs before the copy so that later batch settings reading the same file are
             // pointed at the same staged copy.
-            SetFileNameForSubsequentSettingsWithSameSource(setting, _tempFilePath);
-
-            CopyFile(_fileLayout.ReaderOptions.FilePathResolved.UncPath, _tempFilePath);
+            SetFileNameForSubsequentSettingsWithSameSource(setting, _sourcePath, _tempFilePath);
+
+            CopyFile(_sourcePath, _tempFilePath);
 
             // From here the reader uses the staged copy in place of the original path and deletes
             // that copy when done.
@@ -222,17 +237,55 @@
             _fileLayout.ReaderOptions.FilePathResolved.SetPath(_tempFilePath);
         }
 
-        private void SetFileNameForSubsequentSettingsWithSameSource(TransferSetting setting, string tempFilePath) {
+        private void SetFileNameForSubsequentSettingsWithSameSource(TransferSetting setting, string sourcePath,
+            string tempFilePath) {
             if (Batch == null || Batch.Settings.Count < 2) return;
 
-            // Only settings after this one are redirected. UNC paths are compared
-            // case-insensitively through ToUpper.
-            for (var _i = Batch.Settings.IndexOf(setting) + 1; _i < Batch.Settings.Count; _i++) {
-                var _layout = Batch.Settings[_i].Source as FileLayout;
-                if (_layout != null && _layout.ReaderOptions.FilePathResolved.UncPath.ToUpper() ==
-                    ((FileLayout)setting.Source).ReaderOptions.FilePathResolved.UncPath.ToUpper())
-                    _layout.ReaderOptions.FilePathResolved.SetPath(tempFilePath);
-            }
+            // Only settings after this one are redirected.
+            var _first = Batch.Settings.IndexOf(setting) + 1;
+            IndexSourcePathsFrom(_first);
+
+            if (!_PositionsBySourcePath.TryGetValue(sourcePath.ToUpper(), out var _positions)) return;
+
+            var _subsequent = _positions.FindAll(_position => _position >= _first);
+            // The setting being copied leaves the group too, because its path becomes the staged
+            // copy, which no setting before it can have.
+            _positions.RemoveAll(_position => _position >= _first - 1);
+
+            foreach (var _index in _subsequent) {
+                ((FileLayout)Batch.Settings[_index].Source).ReaderOptions.FilePathResolved.SetPath(tempFilePath);
+                // Filed again under the new path, which a later copy of this setting looks up.
+                AddToSourcePathIndex(_index);
+            }
+        }
+
+        /// <summary>
+        /// Files the settings from position first on. Settings before it are left unread until a
+        /// copy starts from a lower position.
+        /// </summary>
+        private void IndexSourcePathsFrom(int first) {
+            if (_PositionsBySourcePath == null) {
+                _PositionsBySourcePath = new Dictionary<string, List<int>>();
+                _IndexedFrom = Batch.Settings.Count;
+            }
+
+            while (_IndexedFrom > first) {
+                AddToSourcePathIndex(_IndexedFrom - 1);
+                _IndexedFrom--;
+            }
+        }
+
+        private void AddToSourcePathIndex(int position) {
+            var _layout = Batch.Settings[position].Source as FileLayout;
+            if (_layout == null) return;
+
+            // UNC paths are compared case-insensitively through ToUpper.
+            var _key = _layout.ReaderOptions.FilePathResolved.UncPath.ToUpper();
+            if (!_PositionsBySourcePath.TryGetValue(_key, out var _positions)) {
+                _positions = new List<int>();
+                _PositionsBySourcePath.Add(_key, _positions);
+            }
+            _positions.Add(position);
         }
 
         private void CopyFile(string source, string destination) {
@@ -250,13 +303,12 @@
         /// different names. For example, sales.csv at 638000000000000000 ticks becomes
         /// sales638000000000000000.csv in the staging directory.
         /// </summary>
-        private string BuildTempFilePath(TransferSetting setting, string stagingDirectory) {
-            var _filePath = ((FileLayout)setting.Source).ReaderOptions.FilePathResolved.UncPath;
-            var _replacedFilePath = Selmerel.Core.FilePath.GetFileNameWithoutExtension(_filePath);
+        private string BuildTempFilePath(string sourcePath, string stagingDirectory) {
+            var _replacedFilePath = Selmerel.Core.FilePath.GetFileNameWithoutExtension(sourcePath);
 
             _replacedFilePath += DateTime.Now.Ticks;
 
-            var fileExtension = Selmerel.Core.FilePath.GetExtension(_filePath);
+            var fileExtension = Selmerel.Core.FilePath.GetExtension(sourcePath);
 
             return Selmerel.Core.FilePath.Combine(stagingDirectory, _replacedFilePath + fileExtension);
         }
